The sit button is driven by whichever seat trigger fired last, not by where the player actually is. If two seat triggers overlap, for example a chair next to a parked car, leaving one of them hides the button even though the player is still inside the other. If a seat is disabled or destroyed while the player stands in its trigger without sitting, the button stays on screen with no seat in reach. The button should be visible exactly while the player is inside at least one seat's trigger, and remain available while seated so the player can stand up.

Today `OnTriggerEnter` calls `sitdown_helper.ActiveButton(true)` whenever a collider tagged "Player" enters, and `OnTriggerExit` calls `ActiveButton(false)` whenever it leaves. Each seat acts alone, with no notion of other seats. That works for a single isolated seat. It breaks as soon as two triggers overlap. `SitdownHelper` picks the seat among all seats, so a button shown by one seat is a promise about any of them.

Take seats A and B with overlapping triggers. The player walks into A, which shows the button, then into B, which shows it again. The player then steps out of A while still inside B. A's `OnTriggerExit` hides the button, and nothing shows it again until the player leaves B and comes back. Under the new rule, the player is still in range of B, so the button stays.

The second gap is in `OnDisable`. It starts with `if (!sit) return;`, so a seat that is disabled or destroyed while unoccupied does nothing. When that seat goes away, its trigger never reports an exit. If the player was standing in it, the button stays lit with no seat in reach. Example: the player stands beside car C, the car is destroyed, and the button remains. Under the new rule, C's `OnDisable` finds that C was in range. Nothing else holds the player, so it hides the button.

I want one shared record of which seats currently contain the player, a static `HashSet<Sitdown>`. A per-seat bool cannot answer whether any other seat still holds the player. A plain static counter goes wrong when enter or exit events are duplicated or missing. A set makes `Add` and `Remove` idempotent. Enter adds this seat and shows the button. Exit removes it and hides the button only when the set is empty. `OnDisable` removes this seat first. In the unoccupied case it hides the button if this seat was the last one holding the player. The occupied path then carries on exactly as before. This needs `System.Collections.Generic`, so the import comes along.

Sitting needs care. `Sit()` deactivates the player object, and depending on the physics settings Unity may never send exit events for a deactivated collider. Every seat that had the player inside would then stay in the set. After the player stands up beside the seat, possibly outside every trigger, the button could never hide again. Since the player leaves every trigger the moment it is hidden, `Sit()` clears the whole set. When the player reappears, any trigger it lands in fires a fresh enter and re-adds itself. If exit events do arrive for the deactivated player, `Remove` on an absent seat is harmless.

Those exit events bring one more risk. While seated, the button is probably what lets the player stand up again. `OnDisable` notes that `SitdownHelper.SitDown` normally resets the button, flag and controller, which suggests the helper toggles through it. An exit event caused only by hiding the player should therefore not hide the button. I guard the hide in `OnTriggerExit` with `!sitdown_helper.sit`. `OnDisable` already writes that flag, so it is readable state on the helper. `FindNearestVehicleAndSit` probably sets it in the same call that seats the player, well before the physics step that would deliver such an exit.

Edge cases. A seat disabled before its `Start` never entered the set, so its `OnDisable` never touches a null `sitdown_helper` on the unoccupied path. A scene unload destroys every seat, and each one removes itself, so the static set does not leak across loads. The occupied path in `OnDisable` still calls `ActiveButton(false)`, which is right because the set was just emptied by `Sit()`. Nothing any caller reaches changes: `Sit`, `StandUp`, `type`, `car_controller` and `car_audio` keep their signatures and behaviour toward `SitdownHelper` and the sandbox setup.

A test should place two overlapping seat triggers. It should enter both, leave one, and check the button is still visible, then leave the other and check it hides. A second case destroys an unoccupied seat while the player is inside its trigger and expects the button hidden. A third seats the player, stands them up outside all triggers, walks through a trigger and out again, and checks the button ends hidden.

@@ -4,6 +4,7 @@
  * and standing brings it back beside the seat. The trigger shows the sit button while the Player
  * is inside, and SitdownHelper picks which seat is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
 
@@ -27,6 +28,9 @@
 
     private SitdownHelper sitdown_helper;
 
+    // Seats whose trigger currently contains the player; the button is shown while any remain.
+    private static HashSet<Sitdown> seats_in_range = new HashSet<Sitdown>();
+
 	void Start () {
         player = ScriptHelper.Instance.sitdown_helper.player.gameObject;
         sitdown_helper = ScriptHelper.Instance.sitdown_helper;
@@ -39,7 +43,14 @@
     /// </summary>
     void OnDisable()
     {
-        if (!sit) return;
+        bool was_in_range = seats_in_range.Remove(this);
+        if (!sit)
+        {
+            // A disabled seat never reports OnTriggerExit, so release its hold on the button here.
+            if (was_in_range && seats_in_range.Count == 0)
+                sitdown_helper.ActiveButton(false);
+            return;
+        }
         sit = false;
 
         player.SetActive(true);
@@ -70,6 +81,9 @@
         sit = true;
 
         player.SetActive(false);
+        // The hidden player leaves every trigger, which may not report OnTriggerExit;
+        // seats it lands in after standing up register again through OnTriggerEnter.
+        seats_in_range.Clear();
 
         if (type == Type.Chair)
         {
@@ -109,6 +123,7 @@
     {
         if (collider.tag == "Player")
         {
+            seats_in_range.Add(this);
             sitdown_helper.ActiveButton(true);
         }
     }
@@ -118,7 +133,10 @@
     {
         if (collider.tag == "Player")
         {
-            sitdown_helper.ActiveButton(false);
+            seats_in_range.Remove(this);
+            // Keep the button while another seat still holds the player, or while seated.
+            if (seats_in_range.Count == 0 && !sitdown_helper.sit)
+                sitdown_helper.ActiveButton(false);
         }
     }
 }
